After a sync, the connection label on a page can go on showing an old state for up to half a minute. The monitor pings once and then pauses about 30 seconds before checking again. So after "Daten synchronisieren" or "Basisdaten laden", the label may say "Verbunden" while the alert reports a connection error, or the other way round.

When either sync finishes, the connection state should be checked again right away. The label should show that a check is running, and the fresh answer should replace it. The regular 30-second polling should otherwise stay as it is.

The connection monitor in PageBase is a loop in threadConnectionStatus that runs while _threadConnectionStatusRunning is true. Each round sends one Ping. It treats any response_code other than "200" as disconnected and posts the label update to the main thread through setConnectionState. It then sleeps in 100 ms steps until count reaches 300, which is about 30 seconds. The only thing that cuts this wait short is the running flag going false, and that happens on OnDisappearing. Nothing can ask for an earlier ping.

The two sync handlers touch the network and then tell the user how it went. Sync awaits _data.Sync() and shows lastErrorMessage when isErrorOnLastRequest is set. SyncMaster polls until the master data are in or an error is flagged. In both cases the app has just learned something fresh about the connection, but the label does not follow it.

Take an example. The monitor's last ping succeeded two seconds before the user taps sync. The server then becomes unreachable and the upload fails. Today the label keeps saying "Verbunden" in green for roughly another 28 seconds, while the alert says "Fehler bei der Datenverbindung". With the new behaviour, the label switches to a gray "Verbindung wird geprüft..." as soon as the upload returns. Within about 100 ms plus the ping's own round trip, it shows "Nicht verbunden (…)" with the server message.

I want a second volatile flag, _connectionCheckRequested, next to the running flag. The wait loop will stop when it is set, just as it stops when the running flag clears. A small protected RequestConnectionCheck will set it.

I considered stopping and restarting the monitor instead, with stopConnectionMonitoring then startConnectionMonitoring. That would start a new thread while the old one may still be sleeping or awaiting its ping. The old thread would see the running flag true again and carry on, leaving two pollers. Setting a flag that the existing thread reads keeps a single thread and reuses the 100 ms granularity the loop already has.

The flag also has to be cleared somewhere. The thread clears it at the top of each round, just before the Ping is created, and that placement covers the races. If the request arrives while the thread is waiting, the wait ends and the next round clears the flag and pings. If it arrives while a ping is already in flight, the flag stays set through that ping. The following wait then ends at once, and a second ping answers the request. That costs one extra ping but never loses a request. A request made just before monitoring stops could leave the flag set for the next start, but the first round clears it before pinging, so nothing stale carries over.

RequestConnectionCheck does nothing when _threadConnectionStatusRunning is false. Page01Login overrides CanMonitorConnection, probably to turn monitoring off. Other pages could also stop monitoring while still returning a label from GetConnectionStateLabel. Setting "Verbindung wird geprüft..." on such a page would leave that text there forever, because no ping would ever replace it. When monitoring runs, the method sets the gray checking text through setConnectionState. That method touches the label directly, so RequestConnectionCheck must be called on the UI thread. Both handlers resume on the UI context after their awaits, so that holds for the two call sites. I will note the requirement in its comment. On pages whose label override returns null, the text step is simply skipped, as setConnectionState already does.

In Sync, the call goes right after await _data.Sync() and before the alert. Then the label is already refreshing while the user reads the message. In SyncMaster, it goes after the polling loop, whether the loop ended through success, an error or the limit of 450 steps. The early returns for !_data.isRunning stay without a check, since no request was made. The alert texts, the polling limits, the 300-step wait and the meaning of a non-"200" code stay as they are. The doc comment on threadConnectionStatus needs a sentence saying that a check request also ends the wait early.

A test should pin down the following. With monitoring running, calling RequestConnectionCheck during the 30-second pause leads to a new Ping within a few hundred milliseconds rather than at the end of the pause. A request during an in-flight ping leads to exactly one more ping afterwards. With monitoring stopped, the call leaves the label text untouched, and a later start pings once and then waits the full pause instead of ending the first wait straight away.

@@ -19,6 +19,12 @@
         protected DataManager _data;
         protected System.Threading.Thread _threadConnectionStatus;
         protected bool _threadConnectionStatusRunning;
+        /// <summary>
+        /// Set by RequestConnectionCheck to cut the current wait short, so the monitoring thread
+        /// pings again within about 100 ms instead of at the end of its 30 second pause. Cleared
+        /// by the thread before each ping.
+        /// </summary>
+        protected volatile bool _connectionCheckRequested;
 
         public PageBase()
         {
@@ -67,6 +73,9 @@
 
             // First, upload all reportparts
             await _data.Sync();
+
+            // The upload result says something about the connection, so refresh the status now
+            RequestConnectionCheck();
 
             // Check for errors in sync
             if (_data.isErrorOnLastRequest)
@@ -104,6 +113,9 @@
                 maxCount = maxCount + 1;
             }
 
+            // Whatever the outcome, let the status label catch up with it right away
+            RequestConnectionCheck();
+
             if (_data.isErrorOnLastRequest)
                 DisplayAlert("Fehler bei der Datenverbindung", _data.lastErrorMessage, "OK");
             else
@@ -119,6 +131,8 @@
         /// <summary>
         /// Pings once, posts the result to the UI thread, then waits about 30 seconds (300 × 100
         /// ms). The wait is checked every 100 ms, so a stop request takes effect within that step.
+        /// A RequestConnectionCheck call is noticed within the same step and starts the next ping
+        /// early.
         /// </summary>
         protected async void threadConnectionStatus()
         {
@@ -126,6 +140,9 @@
             {
                 Boolean iserror = false;
                 String errormsg = "";
+
+                // A request made before this ping is answered by it
+                _connectionCheckRequested = false;
 
                 Ping p = new Ping();
                 Response res = await p.SendRequest();
@@ -145,7 +162,7 @@
                 });
 
                 int count = 0;
-                while (count < 300 && _threadConnectionStatusRunning)
+                while (count < 300 && _threadConnectionStatusRunning && !_connectionCheckRequested)
                 {
                     count += 1;
                     System.Threading.Thread.Sleep(100);
@@ -169,6 +186,21 @@
             _threadConnectionStatusRunning = false;
         }
 
+        /// <summary>
+        /// Asks the monitoring thread to ping right away instead of finishing its 30 second
+        /// pause. The label shows a checking state until the answer arrives. Does nothing while
+        /// monitoring is stopped, so the label is never left waiting for a ping that will not
+        /// come. Must be called on the UI thread, as it updates the label directly.
+        /// </summary>
+        protected void RequestConnectionCheck()
+        {
+            if (!_threadConnectionStatusRunning)
+                return;
+
+            setConnectionState("Verbindung wird geprüft...", Color.Gray);
+            _connectionCheckRequested = true;
+        }
+
         protected void setConnectionState(String text, Color col)
         {
             Label lb = GetConnectionStateLabel();
